The big panel button always blinks at a fixed rate. When Tally is Blink, the image flips between the high and low bitmaps once a second, and nothing lets a panel layout or the main window change that. Operators who want a faster, more urgent blink (or a slower, calmer one) have no way to get it without editing the control. The blink speed should be a setting on each button. It should keep today's one-second behaviour as the default, reject values that cannot work, and be changeable at any time, including while the button is already blinking.

Today the blink is driven by a DispatcherTimer that the constructor builds with an interval of TimeSpan.FromSeconds(1). The Tally setter turns the timer on only when the new value is TallyState.Blink. Each tick calls UpdateImage, whose Blink case picks the high or low image from blinkOn and then flips the flag. The one-second figure is a literal in the constructor. The Tally setter's trailing comment ("Blink One time a second") and the file header ("a one-second DispatcherTimer") both state it as a fixed fact. No property reaches the timer's Interval, so callers cannot influence it.

The gap is narrow and clear. The control already exposes every other visual choice as a property: Tally, ButtonColor, SourceName, KeyBinding and KeyBindingName. Only the blink rate is hard-wired. The main window reaches these buttons by walking the visual tree of the panel canvas, so it can probably set per-button properties the same way it sets tally today. A new public property therefore fits how the control is already driven.

I want a public TimeSpan property, BlinkInterval, backed by a private field. It should describe how long each image stays up while blinking. TimeSpan matches what DispatcherTimer.Interval takes, so nothing gets converted. A TimeSpan property can also be set from XAML with a string like "0:0:0.5", because TimeSpan has a type converter. A designer laying out a panel could then pick a rate in markup with no code.

The code itself hints at a few other shapes. One is a blinks-per-second number, which the old "One time a second" comment suggests. I prefer the interval. It maps one to one onto the timer, avoids dividing by a rate that could be zero, and says exactly what happens: each image stays up for this long. Another option is a dependency property. The rest of this control uses plain CLR properties with backing fields, so a dependency property would break the file's pattern for one member. I keep to the existing style.

I also want the one-second default to be named, not a bare literal. So I add a public static readonly DefaultBlinkInterval of TimeSpan.FromSeconds(1). The constructor assigns it to the field and then hands the field to the timer. Callers that changed a button's rate can put it back without knowing the number, and the default lives in one place.

The setter has to reject values the timer cannot use. DispatcherTimer refuses negative intervals and intervals longer than Int32.MaxValue milliseconds. It accepts zero, though, and a zero interval would make the Blink case run on every dispatcher pass and flicker as fast as the UI thread allows. So the setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. It throws the same exception for any value whose TotalMilliseconds exceeds Int32.MaxValue. I check before assigning, so a rejected value leaves both the field and the timer unchanged. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Once the value passes, the setter stores it and copies it onto timerBlink.Interval. I guard that copy with the same timerBlink != null check that the Tally setter uses. The constructor sets Tally before it creates the timer, so the control already assumes the timer can be null during construction. Keeping the guard makes the property safe if someone later moves the order around. The setter does not touch IsEnabled. Whether the timer runs stays the Tally setter's job alone, so a button that is not blinking stays idle after a rate change.

Changing the rate mid-blink needs a look. Assigning Interval on an enabled DispatcherTimer reschedules it with the new value. So a button that is blinking now picks up the new speed without anyone having to reset Tally. The setter does not touch blinkOn, so the current phase carries on. If the button shows the low image when the rate changes, the next tick still swaps to high. That matches how ButtonColor already behaves during a blink: it changes what is drawn but does not reset the phase. I state this in the property's doc comment so nobody expects a reset.

Some examples. Take Tally set to Blink with the default. The high image appears at once, the low image after 1 second, and the high image again after 2 seconds, so a full on/off cycle takes 2 seconds. That is the same as today, because the default equals the old literal. Now set BlinkInterval to 0:0:0.5 before Blink. The high image appears at once, the low image at 0.5 seconds, and high again at 1.0 second, so a full cycle takes 1 second. Setting TimeSpan.Zero throws ArgumentOutOfRangeException, and the button keeps blinking at its previous rate.

Several comments become false and need mending. The header says the Blink state uses "a one-second DispatcherTimer". It should say the timer runs at BlinkInterval, one second by default. In the Tally setter, the note that Blink shows its first frame "rather than after the first one-second tick" becomes "after the first BlinkInterval tick". The trailing "//Blink One time a second" becomes a note that the button blinks once per BlinkInterval. The doc comment on timerBlink_Tick says the tick fires only while Tally is Blink. That stays true, and I extend it to say the ticks arrive at the BlinkInterval rate. The UpdateImage Blink comment talks about "the next tick" without a duration, so it stays correct as it is.

Nothing that exists today changes for callers. Tally, ButtonColor, the key and source properties, and the image selection keep their behaviour. The default interval is exactly the value the constructor used before, so a button nobody configures blinks exactly as it does now. The main window's loops over the buttons still compile unchanged. The only new surface is the BlinkInterval property and the DefaultBlinkInterval field, and both are additive.

I also keep the change out of the interface. The control implements IKSPPanelButton, which probably has other implementers. Adding BlinkInterval there would force every one of them to grow the member. This control owns the timer, so the property belongs on this class only. If a sibling button later wants the same option, it can be lifted into the interface then.

A test should pin down several things. A fresh button reports BlinkInterval equal to DefaultBlinkInterval, which is one second. Setting a positive value makes the getter return it. TimeSpan.Zero, a negative span and a span over Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place. Setting a value while Tally is Off does not start the blink. A WPF control test would have to run on an STA thread with a dispatcher, as the control's other tests probably already do. It could also check that after setting Blink with a short interval and pumping the dispatcher past one interval, the image source moves from the high to the low bitmap for the current ButtonColor.

Finally, I leave the remaining timer setup alone. The constructor still wires the Tick handler, starts the timer and then disables it at once. I only swap the literal for the new field, so the idle-until-Blink behaviour the constructor comment describes holds exactly as before.

@@ -2,8 +2,9 @@
  * A WPF user control that draws a large panel button as a bitmap chosen from its tally state and
  * colour, with text labels for a source name and a key binding. Setting Tally or ButtonColor
  * re-runs UpdateImage, which builds a relative resource URI for the matching image. In the Blink
- * state a one-second DispatcherTimer calls UpdateImage on each tick, and a phase flag alternates
- * the high and low images. The key label comes from UpdateKeyText, which shows KeyBindingName when
+ * state a DispatcherTimer running at BlinkInterval (one second by default) calls UpdateImage on
+ * each tick, and a phase flag alternates the high and low images. The key label comes from
+ * UpdateKeyText, which shows KeyBindingName when
  * one is set and the key's enum name otherwise. SourceNumber, ButtonNumber and PanelRow are only
  * stored.
  */
@@ -39,6 +40,14 @@
         private KSPPanelRow panelBus;
         private DispatcherTimer timerBlink;
         /// <summary>
+        /// The blink interval a new button starts with: each image is shown for one second.
+        /// </summary>
+        public static readonly TimeSpan DefaultBlinkInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Backing field for the BlinkInterval property.
+        /// </summary>
+        private TimeSpan blinkInterval;
+        /// <summary>
         /// Blink phase: on each Blink pass, false shows the high image and true shows the low
         /// image, and the flag is flipped after use.
         /// </summary>
@@ -63,7 +72,8 @@
             blinkOn = false;
 
             timerBlink = new DispatcherTimer();
-            timerBlink.Interval = TimeSpan.FromSeconds(1);
+            blinkInterval = DefaultBlinkInterval;
+            timerBlink.Interval = blinkInterval;
             timerBlink.Tick += new EventHandler(timerBlink_Tick);
             // Start sets IsEnabled to true, and the next line turns it off again, so the timer
             // stays idle until Tally becomes Blink.
@@ -77,14 +87,14 @@
             set 
             { 
                 // The image is updated before the timer is switched, so Blink shows its first
-                // frame at once rather than after the first one-second tick.
+                // frame at once rather than after the first BlinkInterval tick.
                 tally = value;
                 UpdateImage();
                 if (timerBlink != null)
                 {
                     // Any state other than Blink disables the timer, which stops the alternation.
                     // blinkOn is not reset, so a later Blink may start on either image.
-                    timerBlink.IsEnabled = (value == TallyState.Blink); //Blink One time a second
+                    timerBlink.IsEnabled = (value == TallyState.Blink); //Blink once per BlinkInterval
                 }
             }
             get { return tally; }
@@ -179,6 +189,38 @@
             {
                 keyBindingName = value;
                 UpdateKeyText();
+            }
+        }
+
+        /// <summary>
+        /// How long each image is shown while Tally is Blink, so a full high and low cycle takes
+        /// twice this long. Defaults to DefaultBlinkInterval (one second). The value must be
+        /// greater than zero and no longer than Int32.MaxValue milliseconds, otherwise an
+        /// ArgumentOutOfRangeException is thrown and the previous interval is kept. A change made
+        /// while blinking is handed to the running timer; the blink phase is not reset, and
+        /// whether the timer runs is still decided by Tally alone.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get
+            {
+                return blinkInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must be greater than zero.");
+                }
+                if (value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must not exceed Int32.MaxValue milliseconds.");
+                }
+                blinkInterval = value;
+                if (timerBlink != null)
+                {
+                    timerBlink.Interval = value;
+                }
             }
         }
 
@@ -300,7 +342,8 @@
         }
 
         /// <summary>
-        /// Fires only while the timer is enabled, that is while Tally is Blink.
+        /// Fires only while the timer is enabled, that is while Tally is Blink, once per
+        /// BlinkInterval.
         /// </summary>
         private void timerBlink_Tick(object sender, EventArgs e)
         {
